A LUT file whose header records a different value width than the table type it is loaded into does not load. A file written with 8-bit entries fails when loaded as a 16-bit table, so the signature comes back zeroed. A file with wider entries, such as 32-bit values loaded as 16-bit, loads without error but the tables hold split-up halves of the stored values.

Loading should accept stored widths of 8, 16 and 32 bits for unsigned integer tables. It should rescale the values to the table type's full range and keep the checksum result meaningful. Widths that cannot be converted should fail the normal way instead of producing garbage.

Today the loader reads the 12-byte header and computes `readlength = (readtable * data.UnitSize) / 8`. It reads that many bytes for each table and hands them to `BinaryDeSerializer<T>`, which decodes `readtable` values of T straight out of the bytes. The header's UnitSize therefore decides how many bytes are consumed, while T decides how they are interpreted. The two are never compared. When they agree, everything works. When they disagree, the result depends on which way they disagree.

Take a file with Count 256 and UnitSize 8 loaded as `LUTSTRUCT<UInt16>`. Each table read takes 256 bytes, but decoding 256 UInt16 values needs 512. The length guard in `BinaryDeSerializer` throws `EndOfStreamException`, and the caller ends up with a zeroed signature. The data is perfectly usable; it just has less precision than the table type.

The opposite case is worse. A file with UnitSize 32 loaded as UInt16 reads 1024 bytes per table and then decodes only the first 512 of them as 256 UInt16 values. On a little-endian machine, entry 0 is the low half of stored value 0 and entry 1 is its high half. The red table thus holds the first 128 stored values split in two, and the rest are thrown away. Nothing throws, the signature stays valid, and only the checksum is likely, though not certain, to fail. A width like 24 or 12 behaves the same inconsistent way.

The useful behaviour for the integer tables this program uses for gamma ramps (the config side builds `LUTSTRUCT<UInt16>`) is to treat the stored width as real information. When the stored width is 8, 16 or 32 bits and T is byte, UInt16 or UInt32, I will read the stored values at their own width and map them onto T's full range. Any other mismatch, such as a float table with a 16-bit header or a 24-bit width, should fail through the existing mechanism: throw inside the loader so the caller sees a zeroed signature. A matching width keeps the current path exactly, so every file whose width matches T loads byte-for-byte the same.

For rescaling I want 0 to stay 0 and the maximum of the source range to become the maximum of the target range, rounding to the nearest step in between. The formula is `(value * toMax + fromMax / 2) / fromMax` in 64-bit arithmetic. With 32-bit values the largest product is (2^32-1)*(2^16-1) plus at most 2^31, which still fits in a UInt64. An 8-bit 128 becomes `(128*65535+127)/255`, which is 32896 (the same as 128*257), and 255 becomes 65535. In the other direction, a 16-bit 0x1234 (4660) becomes `(4660*255+32767)/65535`, which is 18, that is 0x12, and 65535 becomes 255. A plain shift would be simpler, but shifting up leaves the top of the range short (255 would become 65280), which matters for a gamma ramp whose last entry should be full white.

Stored values are read with `BitConverter.ToUInt16`/`ToUInt32` at offsets of `unitsize / 8`. That uses the machine's byte order, which is the same order `BinarySerializer` produces through `Marshal.Copy`, so a file written by this struct on the same kind of machine round-trips. `ReadStoredValues` gets its own length guard, mirroring the one in `BinaryDeSerializer`, so a truncated stream still throws `EndOfStreamException` and the file is rejected as before.

The checksum needs care. The stored checksum covers the stored bytes, and callers check `IsOKChecksum()` right after loading and refuse the data if it fails. After conversion, `CalcSum()` runs over the converted tables, so the stored byte no longer applies. I will verify the stored checksum against the raw bytes while I still have them. If it is good, I set Checksum to `CalculateChecksum()` for the converted tables. If it is bad, I set it to that value plus one, which makes `(CalcSum() + Checksum) & 0xff` equal 1, so `IsOKChecksum()` still reports the corruption. The UnitSize field is set to T's width only after all three tables are converted. `Serialize` then writes a consistent native file, and the header values handed to the hardware writer on the tools side match the tables they describe. If reading fails partway through, UnitSize keeps the file's value, which matches the documented rule that fields read before a failure keep theirs.

To sum the raw bytes I factor the inner loop of `CalcSum` into a small `SumBytes` helper and use it in both places. `CalcSum` still wraps modulo 256 and still requires all three tables to be non-null, so its results do not change. I also add `NativeUnitSize()` so that `Init` and the loader compute T's width from one expression, which keeps the "16 for a two-byte T" rule in a single place.

I considered converting at save time instead, letting the writer choose a width. That would touch the stored format that existing readers depend on. The actual gap is on the reading side, where a header already declares its width and the loader ignores it. I also considered simply rejecting every mismatch. That would fix the silent corruption but still throw away valid 8-bit or 32-bit ramps that the integer types can represent.

A few edge cases remain. The existing zero check on Count and UnitSize stays in front of everything. A UnitSize that is not 8, 16 or 32 with a non-native width is rejected before any table bytes are read. A T that is not one of the three unsigned integer types, for example the float tables built on the CIE side, is also rejected when the widths differ. For a float table with a 32-bit header the widths match, so nothing changes. A huge Count that overflows the int multiplication still ends in an exception from `ReadBytes` or the length guard and a zeroed signature, as it does today.

Several comments become false and need correcting. The file header says UnitSize records T's width. The UnitSize summary says it decides the bytes taken. The remark in `BinaryDeSerializer` blames a smaller UnitSize for short data, but that path is no longer reached with a mismatched width. The docs for `DeSerialize` and `IsOKChecksum` also need to state how conversion and the checksum interact.

A test should pin down several things. An 8-bit file with values 0, 128 and 255 and a correct checksum, loaded as UInt16, should give 0, 32896 and 65535, with UnitSize 16 and `IsOKChecksum()` true. The same file with a flipped checksum byte should load with `IsOKChecksum()` false. A 32-bit file with 0xFFFFFFFF loaded as UInt16 should give 65535. A 16-bit file loaded as `LUTSTRUCT<float>` should give a zeroed signature. A native 16-bit file should come back identical to what `Serialize` wrote, including its original Checksum byte.

@@ -1,8 +1,11 @@
 /*
  * Holds three parallel tables (Red, Green, Blue) of Count values of type T behind a 12-byte
- * header, and converts them to and from bytes and files. UnitSize records the bit width of T, and
- * the loader uses it to size each table. The one-byte checksum covers only the table bytes: it is
- * set through CalculateChecksum and checked with IsOKChecksum. loadFromBinaryReader must mirror
+ * header, and converts them to and from bytes and files. UnitSize records the bit width of the
+ * stored values, and the loader uses it to size each table. When a stored width of 8, 16 or 32
+ * bits differs from T and T is byte, UInt16 or UInt32, the loader rescales the values to T's full
+ * range and afterwards reports T's width; any other width mismatch is a load failure. The one-byte
+ * checksum covers only the table bytes: it is set through CalculateChecksum and checked with
+ * IsOKChecksum. loadFromBinaryReader must mirror
  * Serialize's field order, and the loaders report failure only by leaving a zeroed signature that
  * IsOKSignature rejects.
  */
@@ -25,8 +28,9 @@
 
      
         /// <summary>
-        /// Bits per table value, for example 16 when T is UInt16; it decides how many bytes the
-        /// loader takes for each table.
+        /// Bits per table value, for example 16 when T is UInt16. In a file it records the stored
+        /// width, which decides how many bytes the loader takes for each table; after loading it
+        /// always equals T's width, because other integer widths are rescaled on the way in.
         /// </summary>
         public byte UnitSize;
 
@@ -51,7 +55,7 @@
             ASCIIEncoding enc = new ASCIIEncoding();
             Signature = new byte[4];
             enc.GetBytes("_LUT", 0, 4, Signature, 0);
-            UnitSize = (byte)(Marshal.SizeOf(typeof(T)) * 8);
+            UnitSize = (byte)NativeUnitSize();
             Reserved = 0;
         }
 
@@ -72,7 +76,34 @@
         }
 
         /// <summary>
-        /// Valid when Checksum plus the table byte sum is 0 modulo 256.
+        /// Bit width of T from its marshaled size, for example 16 when T is UInt16.
+        /// </summary>
+        private static int NativeUnitSize()
+        {
+            return Marshal.SizeOf(typeof(T)) * 8;
+        }
+
+        /// <summary>
+        /// True when T is an unsigned integer type whose values can be rescaled from another
+        /// stored width: byte, UInt16 or UInt32.
+        /// </summary>
+        private static bool IsScalableType()
+        {
+            return typeof(T) == typeof(byte) || typeof(T) == typeof(UInt16) || typeof(T) == typeof(UInt32);
+        }
+
+        /// <summary>
+        /// True for the stored widths the loader can convert from: 8, 16 or 32 bits.
+        /// </summary>
+        private static bool IsScalableUnitSize(int unitsize)
+        {
+            return unitsize == 8 || unitsize == 16 || unitsize == 32;
+        }
+
+        /// <summary>
+        /// Valid when Checksum plus the table byte sum is 0 modulo 256. After a load that
+        /// rescaled the tables, Checksum refers to the rescaled tables and is made invalid when
+        /// the stored checksum did not match the stored bytes.
         /// </summary>
         public bool IsOKChecksum()
         {
@@ -106,22 +137,23 @@
         public byte CalcSum()
         {
             byte sum = 0;
-            byte[] data = BinarySerializer(Red);
+            sum += SumBytes(BinarySerializer(Red));
+            sum += SumBytes(BinarySerializer(Green));
+            sum += SumBytes(BinarySerializer(Blue));
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the bytes of data, wrapping modulo 256.
+        /// </summary>
+        private static byte SumBytes(byte[] data)
+        {
+            byte sum = 0;
             foreach (byte bt in data)
             {
                 sum += bt;
             }
-            data = BinarySerializer(Green);
-            foreach (byte bt in data)
-            {
-                sum += bt;
-            }
-            data = BinarySerializer(Blue);
-            foreach (byte bt in data)
-            {
-                sum += bt;
-            }
-
             return sum;
         }
 
@@ -152,7 +184,7 @@
         {
             int sizeStruct = Marshal.SizeOf(typeof(VALTYPE));
             // Rejects data that holds fewer than length values. This happens when ReadBytes
-            // reaches the end of the stream, or when UnitSize is smaller than T's bit width.
+            // reaches the end of the stream.
             if (data == null || length < 0 || (long)sizeStruct * length > data.Length)
             {
                 throw new EndOfStreamException("Table data is shorter than the table size");
@@ -186,6 +218,81 @@
 
             }
             return valtypStruct;
+        }
+
+        /// <summary>
+        /// Reads count unsigned values of unitsize bits (8, 16 or 32) from data, in the machine's
+        /// byte order, which is the order BinarySerializer writes.
+        /// </summary>
+        private static UInt32[] ReadStoredValues(byte[] data, int count, int unitsize)
+        {
+            int bytesPerValue = unitsize / 8;
+            if (data == null || count < 0 || (long)bytesPerValue * count > data.Length)
+            {
+                throw new EndOfStreamException("Table data is shorter than the table size");
+            }
+
+            UInt32[] values = new UInt32[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * bytesPerValue;
+                switch (unitsize)
+                {
+                    case 8:
+                        values[i] = data[offset];
+                        break;
+                    case 16:
+                        values[i] = BitConverter.ToUInt16(data, offset);
+                        break;
+                    default:
+                        values[i] = BitConverter.ToUInt32(data, offset);
+                        break;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps value from the full range of fromBits to the full range of toBits, rounding to the
+        /// nearest step: 0 stays 0 and the largest value stays the largest value, so 8-bit 128
+        /// becomes 16-bit 32896 and 16-bit 0x1234 becomes 8-bit 0x12.
+        /// </summary>
+        private static UInt32 RescaleValue(UInt32 value, int fromBits, int toBits)
+        {
+            if (fromBits == toBits) return value;
+
+            UInt64 fromMax = (1UL << fromBits) - 1;
+            UInt64 toMax = (1UL << toBits) - 1;
+            return (UInt32)((value * toMax + fromMax / 2) / fromMax);
+        }
+
+        /// <summary>
+        /// Rescales stored values of fromBits to T's width and stores them as T. T must be byte,
+        /// UInt16 or UInt32.
+        /// </summary>
+        private static T[] ConvertStoredValues(UInt32[] values, int fromBits)
+        {
+            int toBits = NativeUnitSize();
+            T[] result = new T[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                UInt32 scaled = RescaleValue(values[i], fromBits, toBits);
+                object boxed;
+                if (typeof(T) == typeof(byte))
+                {
+                    boxed = (byte)scaled;
+                }
+                else if (typeof(T) == typeof(UInt16))
+                {
+                    boxed = (UInt16)scaled;
+                }
+                else
+                {
+                    boxed = scaled;
+                }
+                result[i] = (T)boxed;
+            }
+            return result;
         }
 
 
@@ -225,18 +332,51 @@
             if (data.Count <= 0 || data.UnitSize <= 0) throw new Exception("Count or UnitSize is illegal");
 
             int readtable = (int)data.Count;
-            // The file's UnitSize decides how many bytes each table consumes: Count 256 with
-            // UnitSize 16 gives 512. T decides how many values are decoded from those bytes.
-            int readlength = (readtable * data.UnitSize) / 8;
-            data.Red = BinaryDeSerializer<T>(reader.ReadBytes(readlength), readtable);
-            data.Green = BinaryDeSerializer<T>(reader.ReadBytes(readlength), readtable);
-            data.Blue = BinaryDeSerializer<T>(reader.ReadBytes(readlength), readtable);
+            int nativeunit = NativeUnitSize();
+            if (data.UnitSize == nativeunit)
+            {
+                // The file's UnitSize decides how many bytes each table consumes: Count 256 with
+                // UnitSize 16 gives 512. T decides how many values are decoded from those bytes.
+                int readlength = (readtable * data.UnitSize) / 8;
+                data.Red = BinaryDeSerializer<T>(reader.ReadBytes(readlength), readtable);
+                data.Green = BinaryDeSerializer<T>(reader.ReadBytes(readlength), readtable);
+                data.Blue = BinaryDeSerializer<T>(reader.ReadBytes(readlength), readtable);
+                return;
+            }
+
+            // The stored width differs from T. Only unsigned integer tables stored at 8, 16 or
+            // 32 bits can be rescaled; anything else would decode as garbage.
+            if (!IsScalableType() || !IsScalableUnitSize(data.UnitSize))
+            {
+                throw new Exception("UnitSize does not match the table type and cannot be converted");
+            }
+
+            int storedunit = data.UnitSize;
+            int storedlength = readtable * (storedunit / 8);
+            byte[] red = reader.ReadBytes(storedlength);
+            byte[] green = reader.ReadBytes(storedlength);
+            byte[] blue = reader.ReadBytes(storedlength);
+
+            // The stored checksum covers the stored bytes, so it is checked before rescaling.
+            byte storedsum = (byte)(SumBytes(red) + SumBytes(green) + SumBytes(blue));
+            bool storedOK = ((storedsum + data.Checksum) & 0xff) == 0;
+
+            data.Red = ConvertStoredValues(ReadStoredValues(red, readtable, storedunit), storedunit);
+            data.Green = ConvertStoredValues(ReadStoredValues(green, readtable, storedunit), storedunit);
+            data.Blue = ConvertStoredValues(ReadStoredValues(blue, readtable, storedunit), storedunit);
+            data.UnitSize = (byte)nativeunit;
+
+            // The header now describes the rescaled tables. A stored checksum that failed stays
+            // failed: adding 1 leaves the sum at 1 modulo 256, which IsOKChecksum rejects.
+            byte converted = data.CalculateChecksum();
+            data.Checksum = storedOK ? converted : (byte)(converted + 1);
         }
 
         
         /// <summary>
         /// Failures are swallowed and marked by a zeroed Signature, and fields read before the
-        /// failure keep their values.
+        /// failure keep their values. A stored UnitSize that differs from T and cannot be rescaled
+        /// is such a failure.
         /// </summary>
         public static LUTSTRUCT<T> DeSerialize(byte[] value)
         {
